The fallback interstitial appears whenever its fetch completes, however long that takes. On a slow connection a full-screen ad can cover the app long after the moment it was meant for. Let the calling code set an optional limit on how long after the show request an ad may still appear. A zero or negative limit should be rejected. Without a limit, behaviour must stay as it is.

The Fetched handler logs "Interstitial.Fetched" and then calls DisplayAd with nothing in between. The time between the show request and the fetch result is neither measured nor considered. For a full-screen ad that matters: the request belongs to a particular moment in the app, and once the network has been slow for long enough the user is probably doing something else. The code that asks for the ad has no means of saying that a late one is unwanted.

I want the limit to be an optional property on FlurryInterstitial, with null meaning no limit. MyInterstitialAdLoadCallback constructs the object with just a context and calls Show with no arguments, so a property leaves both calls compiling and, since it starts as null, behaving as they do now. A fixed built-in limit would be simpler, but it would silently drop ads for that caller. Splitting the fetch from the display would also solve it, but it would push onto every caller a decision that only needs one number.

The check belongs in the Fetched handler, right before DisplayAd, because that is where the delay is finally known. I measure with a Stopwatch started in Show rather than by comparing DateTimeOffset values, so that a clock adjustment during the fetch cannot make an ad look early or late. The stopwatch and the limit are both locals captured by the handler. Each Show therefore has its own timing, and changing the property while a fetch is pending only affects the next Show. A late ad is simply not displayed. I leave the object in the field rather than destroying it from inside its own callback, whose safety in the SDK I would have to check first.

Take a fetch that completes 12 seconds after Show. Today it is displayed, and with no limit set it still is. With a limit of 5 seconds, the handler logs that the ad came too late and returns before DisplayAd. A fetch that completes after 2 seconds under the same limit is displayed as it is today. The comparison is strictly greater, so an ad arriving at exactly the limit still appears. A limit of TimeSpan.Zero would in practice suppress every ad, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for zero and negative values.

The Display handler stamps LastDisplayTime, so a skipped ad should not use up the display interval the two networks share; that is the right outcome, as the user saw nothing. The header comment says the ad is displayed as soon as it is fetched, so it needs the exception added. Tests should pin down that a null limit always leads to DisplayAd, that a late fetch does not, that a timely one does, and that the setter refuses zero and negative values but accepts null.

@@ -3,9 +3,10 @@
  * destroys the previous ad object, creates a new one with CrossAdmobManager.FlurryKey, attaches
  * handlers that mostly log, and starts the fetch. The Display handler stamps
  * CrossAdmobManager.LastDisplayTime, as the AdMob path does, so both networks share one display
- * interval.
+ * interval. When MaxFetchWait is set, an ad that is fetched later than that is not displayed.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Flurry.Ads;
 
@@ -15,6 +16,23 @@
     {
         private FlurryAdInterstitial _adInterstitial;
         private Context _context;
+        private TimeSpan? _maxFetchWait = null;
+
+        // Longest time after Show at which a fetched ad is still displayed. Null, the default,
+        // means no limit.
+        public TimeSpan? MaxFetchWait
+        {
+            get { return _maxFetchWait; }
+            set
+            {
+                // A limit of zero or less would keep every ad from being displayed.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFetchWait must be positive or null.");
+                }
+                _maxFetchWait = value;
+            }
+        }
 
         public FlurryInterstitial(Context context)
         {
@@ -30,10 +48,20 @@
                 _adInterstitial.Destroy();
             }
             _adInterstitial = new FlurryAdInterstitial(_context, CrossAdmobManager.FlurryKey);
+            // Both are captured per Show, so changing MaxFetchWait during a fetch only affects the
+            // next Show.
+            var maxFetchWait = _maxFetchWait;
+            var sinceShow = Stopwatch.StartNew();
             _adInterstitial.Fetched += (o, e) =>
             {
                 Console.WriteLine("Interstitial.Fetched");
-                // Display follows the fetch immediately, without waiting for the caller.
+                // An ad that arrives too late would interrupt whatever the user does by now.
+                if (maxFetchWait.HasValue && sinceShow.Elapsed > maxFetchWait.Value)
+                {
+                    Console.WriteLine("Interstitial.Fetched too late, not displayed");
+                    return;
+                }
+                // Otherwise display follows the fetch immediately, without waiting for the caller.
                 _adInterstitial.DisplayAd();
             };
             _adInterstitial.Rendered += (o, e) =>
